The shareholder list written into the general meeting minutes has two gaps. Every entry ends with a semicolon, including the last one, so the enumeration never closes with a full stop as a legal document should. The minutes also never state how much of the share capital the listed shareholders hold together, so whoever drafts the document has to add up the percentages by hand to show quorum. The last entry should end with a period, and the list should be followed by a plain closing line giving the total percentage, worded for the debtor's organization form.

Today the method picks the share wording once, "părți sociale" by default or "acțiuni" when the debtor's FormaOrganizare is SA. It then walks the representatives with a foreach and appends one numbered paragraph per person, using numbering instance 2 at level 1. Each paragraph's text is the name, the percentage through ToRomanianNumber(false), a "%" and the wording, plus the identifier and the address when they are non-empty. Every entry ends with ";" unconditionally. Nothing follows the list.

The semicolon problem comes from the foreach. Inside it the code has no idea which entry is the last, so it cannot close the enumeration differently. The missing total is simply never computed. The only caller I know of is the general meeting minutes, which passes the list of people present. There the percentage held by those present is exactly what decides whether the meeting is valid, so the figure belongs in the generated text rather than being left to a manual calculation.

I want to turn the foreach into an indexed for loop over the list. The parameter is a List<Reprezentant>, so indexing and Count are available. The last entry then gets "." and the others keep ";". I considered building all the paragraphs first and patching the last Text afterwards, but that means holding on to a reference to the last Text object only to rewrite its final character. Deciding the terminator while the text is being built is simpler. The comment above the optional parts says the line ends with ';', which would become false, so it has to mention the period for the last entry.

The total is the sum of ProcentePS over the list. System.Linq is already imported, so Sum with a selector works. Sum returns the same numeric type as ProcentePS, which means ToRomanianNumber(false) applies to the result exactly as it does to each entry, and the total is formatted the same way as the items. The closing paragraph deliberately gets no NumberingProperties. It should not appear as another numbered item, so it carries no paragraph properties at all and uses the body's default style. Like the entries, its Text keeps Space set to Preserve. The text reads "Total capital social reprezentat: " followed by the percentage, "% ", the already chosen wording and a period, so an SA gets "acțiuni" there too.

An empty list is the edge case to get right. Today it appends nothing. A total line saying 0% with no entries above it would be misleading, so the method returns right after choosing the wording when Count is 0, and the body stays untouched as before. A single representative is both first and last, so that one entry ends with "." and the total repeats its percentage. If the percentages are floating point, the sum could carry a rounding tail. That probably depends on how ToRomanianNumber formats, and I still have to check it against a value like 33.33 three times.

Take an SRL with two people present, A at 60 and B at 40, both without identifier or address. Today the body gets "A, 60% părți sociale;" and "B, 40% părți sociale;", each shown with the percentage as ToRomanianNumber renders it. With the new lines it gets "A, 60% părți sociale;" and "B, 40% părți sociale.", followed by an unnumbered "Total capital social reprezentat: 100% părți sociale.". For an SA with a single shareholder C at 75, the output becomes "C, 75% acțiuni." and "Total capital social reprezentat: 75% acțiuni.".

The method signature does not change, so the call from the minutes still compiles and passes the same list. Only the generated text differs, and that difference is what is wanted. A test should build a body from two representatives and check several things: three paragraphs appear, the first ends with ";", the second ends with ".", the third has no NumberingProperties, and its text contains the summed percentage and the wording chosen for the organization form. A second case should pass an empty list and check that the body gains no children.

@@ -1,7 +1,9 @@
 /*
  * Appends one numbered paragraph to a Word document body for each representative, giving name,
  * share percentage, share wording and, when present, an identifier and address. The share wording
- * is chosen once, before the loop, from the current debtor's organization form.
+ * is chosen once, before the loop, from the current debtor's organization form. Every entry but
+ * the last ends with ';', the last with '.', and an unnumbered closing paragraph then states the
+ * total percentage of the share capital held by everyone listed. An empty list appends nothing.
  */
 #region
 
@@ -29,8 +31,14 @@
             {
                 actiuni = "acțiuni";
             }
-            foreach (Reprezentant reprezentant in reprezentanti)
+            // With nobody to list there is no total either, so the body stays untouched.
+            if (reprezentanti.Count == 0)
             {
+                return;
+            }
+            for (int i = 0; i < reprezentanti.Count; i++)
+            {
+                Reprezentant reprezentant = reprezentanti[i];
                 Paragraph par = new Paragraph();
                 ParagraphProperties parpro = new ParagraphProperties();
                 NumberingProperties numpro = new NumberingProperties();
@@ -47,16 +55,27 @@
                 textsimpl.Text = reprezentant.Denumire + ", " +
                     reprezentant.ProcentePS.ToRomanianNumber(false) + "% " + actiuni;
                 // The optional parts are added only when non-empty, so with both empty the line is
-                // just name, percentage and wording followed by ';'.
+                // just name, percentage and wording followed by ';', or by '.' for the last entry.
                 if (reprezentant.DocxIdentificator.Length > 0) { textsimpl.Text += ", " + reprezentant.DocxIdentificator; }
                 if (reprezentant.AdresaPrincipala.Length > 0) { textsimpl.Text += ", cu domiciliul în " + reprezentant.AdresaPrincipala; }
-                textsimpl.Text += ";";
+                // The last entry closes the enumeration with a period instead of a semicolon.
+                textsimpl.Text += i < reprezentanti.Count - 1 ? ";" : ".";
                 run.Append(textsimpl);
                 // The paragraph properties go before the run because the WordprocessingML schema
                 // expects pPr to be the paragraph's first child.
                 par.Append(parpro, run);
                 body.Append(par);
             }
+            // A plain, unnumbered closing paragraph with the share of capital held by everyone
+            // listed, so the minutes show the quorum without adding the percentages by hand.
+            Paragraph partotal = new Paragraph();
+            Run runtotal = new Run();
+            Text texttotal = new Text("") { Space = SpaceProcessingModeValues.Preserve };
+            texttotal.Text = "Total capital social reprezentat: " +
+                reprezentanti.Sum(r => r.ProcentePS).ToRomanianNumber(false) + "% " + actiuni + ".";
+            runtotal.Append(texttotal);
+            partotal.Append(runtotal);
+            body.Append(partotal);
         }
     }
 }
